Let callers of a field navigator reach a nested field from a sequence of field names in one step. Today navigation takes one field name per call, so code that holds a path of names, especially one whose length is only known at run time, has to write its own loop and carry the intermediate navigators along. Each name should be followed in order from the navigator the caller starts with, an empty sequence should give back that same navigator, and a missing navigator or sequence should be rejected clearly. Existing implementations and callers of the interface must keep working unchanged.

The interface describes itself as support for moving through a tree-like structure, yet the only way down that it offers is `CreateNavigator(string fieldName)`, which takes one name and returns one `IFieldNavigator`. For a path fixed in the source that is bearable, because the calls can be chained. For a path that arrives as a list, such as names gathered from a query or a binding description, chaining is impossible and every caller needs the same small loop with a running variable.

The obvious home for this would be a new member on `IFieldNavigator`. I rule that out because `FieldNavigator` implements the interface, and `RepositoryFieldNavigator`, named in the attribute above the interface, probably does too. A new abstract member would stop them compiling until each one gained an implementation, and each of those would hold the same loop. A default interface body would avoid that, but it ties the project to a recent compiler and runtime, which I have no reason to assume.

An extension method fits better. The operation needs nothing except the public `CreateNavigator`, so a static class beside the interface can provide it for every implementation at once, including any written outside this library. It does assume a compiler that understands extension methods, a much lower bar than default interface bodies, though the project's language level still has to be checked. I call the method `CreateNavigatorForPath` rather than adding another `CreateNavigator`, so that a reader can tell at the call site whether one name or a whole path is being followed.

For the parameter I take `IEnumerable<string>`. An array, a `List<string>` and the result of splitting a string all satisfy it, and the method only has to go through the names once. A `params string[]` would read slightly better with literals, but a list would have to be copied into an array first, and the run-time list is the case that hurts today. This is what brings in `System.Collections.Generic`.

Take a starting navigator and the names "Address" and "City". Under the present interface the caller calls `CreateNavigator("Address")`, keeps the result and calls `CreateNavigator("City")` on it. With the new method, `current` begins as the starting navigator, becomes the result for "Address", then the result for "City", and that last one is returned. The calls made are the same two in the same order. With an empty sequence the loop body never runs and the starting navigator itself comes back, which is the natural meaning of a path with no steps and saves callers a special case.

Each name goes to `CreateNavigator` exactly as given. I deliberately do not split on dots or trim anything, because whether a single name may contain separators is a matter for the implementation. What happens for an unknown name is likewise left to `CreateNavigator`: an exception from it passes straight through, and the names after the failing one are never tried. If some implementation returned null instead, the next step would fail just as a hand-written chain does now.

Since an extension method can be invoked on a null reference, I check the navigator and the sequence at the start and throw `ArgumentNullException` with the parameter name. Without the first check, a null navigator combined with an empty sequence would quietly return null. The documentation has to point at the new method as well, otherwise people reading the interface will not find it, so both the interface remarks and the `CreateNavigator` comment refer to it.

Tests should use a small stub navigator that records the names it receives. They should pin that two names produce two calls, the second made on the result of the first, that one name matches a direct `CreateNavigator` call, that an empty sequence returns the same instance, and that both null arguments are rejected. A stub that throws on the first name should show that the second is not requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quavito.Eva.Attributes;
 
 namespace Quavito.Eva.Core
@@ -8,6 +9,10 @@
 	/// and its associated <see cref="IData"/> instance in runtime tree-like
 	/// data structure.
 	/// </summary>
+	/// <remarks>
+	/// Operations that need only the members of this interface are
+	/// provided by <see cref="FieldNavigatorExtensions"/>.
+	/// </remarks>
 	[RepositoryObjectType(Constants.ObjectName, typeof(RepositoryFieldNavigator))]
 	public interface IFieldNavigator : IClassBoundObject, IValueProvider
 	{
@@ -49,6 +54,10 @@
 		/// navigates the given <paramref name="fieldName"/>.
 		/// </summary>
 		/// <param name="fieldName">The name of the field to navigate.</param>
+		/// <remarks>
+		/// To follow a sequence of field names, use
+		/// <see cref="FieldNavigatorExtensions.CreateNavigatorForPath"/>.
+		/// </remarks>
 		IFieldNavigator CreateNavigator(string fieldName);
 		
 		/// <summary>
@@ -90,4 +99,37 @@
 		/// </returns>
 		bool IsNull(object root);
 	}
+
+	/// <summary>
+	/// Provides operations that are available for every
+	/// <see cref="IFieldNavigator"/> implementation.
+	/// </summary>
+	public static class FieldNavigatorExtensions
+	{
+		/// <summary>
+		/// Follows the given field names in order, calling
+		/// <see cref="IFieldNavigator.CreateNavigator"/> once for each name
+		/// on the navigator that the previous name led to.
+		/// </summary>
+		/// <param name="navigator">The navigator to start from.</param>
+		/// <param name="fieldNames">The names of the fields to navigate.</param>
+		/// <returns>
+		/// The navigator for the last name, or <paramref name="navigator"/>
+		/// itself if there are no names.
+		/// </returns>
+		public static IFieldNavigator CreateNavigatorForPath(this IFieldNavigator navigator, IEnumerable<string> fieldNames)
+		{
+			if (navigator == null)
+				throw new ArgumentNullException("navigator");
+			if (fieldNames == null)
+				throw new ArgumentNullException("fieldNames");
+
+			IFieldNavigator current = navigator;
+			foreach (string fieldName in fieldNames)
+			{
+				current = current.CreateNavigator(fieldName);
+			}
+			return current;
+		}
+	}
 }
